Ambient setting posts can overlap and requests can get lost. When a delay expires while an earlier post is still running, a second post starts beside it, so older values may reach the server last. Two callers arriving together can turn an immediate post into a normal, slower one. A request made just as a timer fires can be cancelled without ever being posted.

Posts should go out one at a time. Whatever falls due during a running post should be sent as a single follow-up right after it, using the latest due request's vconf flag. Delays and method signatures stay as they are.

The debounce itself is sound: one timer, 500 ms for an immediate request and 2500 ms for a normal one. What is weak is everything around the moment when a timer is replaced or fires. I see three faults there, and they share a cause: the control tracks only a pending timer, and it does not treat the steps on that timer as one unit.

The first fault is overlap. OnPostTimerElapsed clears the timer and hands the work to Task.Run, and nothing remembers that a post is running. Say a post starts at 0 s and takes 4 s. A normal request at 1 s falls due at 3.5 s, and today its post starts at once, half a second before the first one has ended. Two posts are then on their way together, and nothing in this class decides which of them the server handles last. If the earlier one lands second, the server probably ends up with the older values, which is the one result a sync must not produce.

The second fault is in PostAmbientSetting. It checks for a pending immediate timer under lockObj, leaves the lock, and only then calls StartPostTimer. The existing comment admits that two callers can race there. Take caller B with (false, true) and caller A with (true, false). B passes the check while nothing is pending, A passes it too and starts its 500 ms timer, and then B goes on into StartPostTimer, stops A's timer and starts one of 2500 ms. The check exists so that B would be ignored in that situation, yet the immediate post has become a normal one.

The third fault is in the elapsed handler, which calls StopPostTimer without asking whose timer is stored. Suppose a normal timer fires, and before its handler gets the lock a request (true, false) comes in. The fired timer is one-shot and so no longer Enabled, the request is not absorbed, and a fresh 500 ms timer takes its place. The handler then runs and stops that fresh timer. The old post goes out with the old flag, while the new request simply vanishes.

For the second fault the cure is to keep the check and the start inside one lock block. StartPostTimer then runs with lockObj already held, so its own inner lock has no purpose and its body can sit flat. In the example, B now either goes first and is replaced by A, or comes second and is ignored. Both orders leave the 500 ms timer running, which is what A asked for.

StopPostTimer keeps its lock. Both of its callers will hold lockObj already, and a C# lock is re-entrant for the thread that owns it, so nesting costs nothing and cannot block. Flattening that method as well would only churn code that is correct, so a short comment saying why the nesting is there seems enough to me.

For the third fault the handler compares its sender with postTimer and stops the timer only when they are the same object. I consider having a replaced timer's handler return without posting, but that would be worse. If the fired timer was an immediate one and the newcomer a normal one, its post would slip from 500 ms to roughly 3000 ms. The delay has already run out, so the post is due, and it goes ahead while the newer timer keeps running towards its own post.

For the overlap I add two pieces of state next to postTimer: isPosting, and waitingPost for a timer that has fired but must wait. When the handler finds a post running it stores its timer in waitingPost and returns. When a post ends, OnPostCompleted takes whatever waits and passes it to RunPost, or clears isPosting if there is nothing. In the 4 s example the second post now starts at 4 s, once the first has finished, instead of at 3.5 s.

Chaining every due post behind the previous one would also prevent overlap, but a slow server would let a queue build up in which every entry does much the same job. The class exists to collapse bursts, so one waiting slot with the latest entry winning fits better. With a post that runs from 0 s to 10 s and normal requests at 1 s and 5 s, two more posts start today at 3.5 s and 7.5 s, all three overlapping. With the slot, the entry due at 7.5 s replaces the one from 3.5 s, and a single follow-up starts at 10 s.

That choice has a price in CheckVconf. The follow-up carries only the flag of the last request to fall due, and the flag of the one it replaces is dropped. This matches how a pending normal post is already replaced by a newer request, so I keep to the same rule. Combining the flags would mean deciding what true and false add up to, and that depends on how the server post setting reads the value. Both values are in real use, since DataVconfCallback passes (false, true) as well as (true, false).

Setting and clearing isPosting has to be airtight, because a flag left on would silence all later posts. The handler sets it in the same lock block that finds it off, and OnPostCompleted decides its next value in the same block that empties waitingPost. A timer that fires as a post ends therefore either lands in the slot before it is read, or finds isPosting off and starts its own post. The call to OnPostCompleted sits in a finally after the catch that logs ex.Message, so a failed post releases the slot just as a successful one does.

There is one new dependency. If a post never completes at all, nothing after it can go out, whereas today a later timer would start another post regardless. The request probably has a timeout of its own, but that still has to be checked. I do not want to add a second timeout here, because giving up on a post that is still running would bring the overlap straight back.

Nothing changes for callers in how they call. PostAmbientSetting keeps its two optional parameters, and the bare call in ArtShadow still means a normal request with the flag off. The visible difference is timing, and sometimes count: a post may start later than its delay when another is running, and several due posts may become one. The summaries and the burst comment in StartPostTimer should say so, since the latter promises a post exactly 2500 ms after the last call.

A test should hold a post open and let two timers expire meanwhile, then assert that nothing starts until the first ends and that exactly one follow-up runs, with the second timer's flag. It should repeat this with a first post that throws. Another should replace a timer after it has fired but before its handler has the lock, and expect both posts to go out. The last should race (true, false) against (false, true) and always find the 500 ms timer left in place.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Debounces ambient setting changes into one server post after a short delay.
+    /// Posts run one at a time; what falls due during a post is sent as one follow-up post.
     /// </summary>
     class AmbientSettingPostControl
     {
@@ -20,8 +21,14 @@
 
         private PostTimer postTimer = null;
 
+        // Both guarded by lockObj. waitingPost is the latest timer that fired while a post was
+        // running; only its flags are used.
+        private bool isPosting = false;
+        private PostTimer waitingPost = null;
+
         /// <summary>
         /// The function to do the post of the ambient setting to web server.
+        /// If another post is still running when the timer expires, the post starts after it.
         /// It is better to use as followings : The PostAmbientSetting(true) is for the value that UX wants to be applied immediately.
         /// If several values are changed, it is better to call below function with false
         /// </summary>
@@ -35,39 +42,39 @@
             lock (lockObj)
             {
                 // A pending immediate post absorbs later requests, so their checkVconf value is
-                // dropped; a pending normal post is instead replaced.
+                // dropped; a pending normal post is instead replaced. A timer that has fired is no
+                // longer Enabled, so a request made while its post runs starts a fresh timer.
                 if (postTimer != null && postTimer.Enabled == true && postTimer.Immediately == true)
                 {
                     ArtLog.E("immediate post timer is working. Ignore the new request.");
                     return;
                 }
+
+                // Same lock as the check above, so no immediate timer can appear in between and
+                // be replaced by a normal one.
+                StartPostTimer(immediately, checkVconf);
             }
-
-            // Runs outside the lock, so two callers can race; the later one replaces the earlier
-            // timer in StartPostTimer.
-            StartPostTimer(immediately, checkVconf);
         }
 
         private void StartPostTimer(bool immediately, bool checkVconf)
         {
-            // Restarting discards the pending post, so a burst of normal calls 1 s apart posts
-            // once, 2500 ms after the last call.
+            // Called with lockObj held, so stopping the old timer and starting the new one is one
+            // step. Restarting discards the pending post, so a burst of normal calls 1 s apart
+            // falls due once, 2500 ms after the last call.
             StopPostTimer();
 
-            lock (lockObj)
-            {
-                double interval = immediately == true ? ImmediatelyInterval : normalInterval;
+            double interval = immediately == true ? ImmediatelyInterval : normalInterval;
 
-                ArtLog.D($"Start post timer. interval : {interval}");
-                postTimer = new PostTimer(immediately, checkVconf);
-                postTimer.Interval = interval;
-                // One-shot: each request posts at most once.
-                postTimer.AutoReset = false;
-                postTimer.Elapsed += OnPostTimerElapsed;
-                postTimer.Start();
-            }
+            ArtLog.D($"Start post timer. interval : {interval}");
+            postTimer = new PostTimer(immediately, checkVconf);
+            postTimer.Interval = interval;
+            // One-shot: each request posts at most once.
+            postTimer.AutoReset = false;
+            postTimer.Elapsed += OnPostTimerElapsed;
+            postTimer.Start();
         }
 
+        // Callers already hold lockObj; the lock is re-entrant, so taking it again is harmless.
         private void StopPostTimer()
         {
             lock (lockObj)
@@ -87,10 +94,36 @@
 
         private void OnPostTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Clears the field so a new request starts a fresh timer; the sender keeps the flags
-            // needed for this post.
-            StopPostTimer();
             PostTimer timer = sender as PostTimer;
+            if (timer == null)
+            {
+                return;
+            }
+
+            lock (lockObj)
+            {
+                // Clears the field so a new request starts a fresh timer; the sender keeps the
+                // flags needed for this post. A request may already have replaced this timer
+                // after it fired; the newer timer then keeps running.
+                if (postTimer == timer)
+                {
+                    StopPostTimer();
+                }
+
+                if (isPosting)
+                {
+                    ArtLog.D("Previous post is still running. Post again after it.");
+                    waitingPost = timer;
+                    return;
+                }
+                isPosting = true;
+            }
+
+            RunPost(timer);
+        }
+
+        private void RunPost(PostTimer timer)
+        {
             if (timer != null)
             {
                 Task.Run(async () =>
@@ -114,8 +147,27 @@
                     {
                         ArtLog.E(ex.Message);
                     }
+                    finally
+                    {
+                        OnPostCompleted();
+                    }
                 }).ConfigureAwait(false);
             }
+        }
+
+        private void OnPostCompleted()
+        {
+            PostTimer next = null;
+            lock (lockObj)
+            {
+                // Taking the waiting post and updating isPosting is one step, so a timer that
+                // fires now either is seen here or starts its own post.
+                next = waitingPost;
+                waitingPost = null;
+                isPosting = next != null;
+            }
+
+            RunPost(next);
         }
 
         /// <summary>
